The camera's notification DispIds exist only as bare numbers inside the attributes of the event interface. Code that has to recognise, raise or test a notification by DispId must repeat those numbers, and nothing keeps the copies in step. The mapping between the two imagers is awkward: IMG1ShutterSpeed is 38 while IMG2ShutterSpeed is 72, yet IMG1SetupLevelGreen is 51 and IMG2SetupLevelGreen is 2. That mapping is written down only in comments. I want every DispId available by name from one place, and a dependable way to get the other imager's notification. The values the control uses must not change.

Today each member of _DXElvimexCamEvents carries its number as a literal in its attribute, from DispId(1) on IMG2AWBAreaChanged to DispId(83) on IMG2GainBlueChanged. Those literals are the only record of the numbering. The interface is InterfaceIsIDispatch, so the control reaches a sink purely by DispId. A listener that wants to tell notifications apart by number, or a stand-in that wants to raise one through IDispatch, has only one option: write 38 or 72 again in its own code. Once the number is copied like that, nothing ties it back to the member it came from.

The imager pairing is worse. The comments explain it carefully. The second imager's AWB area through center marker sit at 1 to 20, the first imager runs unbroken from 36 to 69, and the second imager's imager type through blue gain sit at 70 to 83. That gives two different offsets: 34 between the IMG1 36–49 block and IMG2 70–83, and 49 between IMG1 50–69 and IMG2 1–20. Anyone who wants "the same setting on the other imager" has to reproduce that arithmetic from prose, and it is easy to get wrong at the block edges. For example, 49 belongs to the 34-offset block, while 50 belongs to the 49-offset block.

I plan to add a static class of public int constants, one per interface member and named exactly like it, with the number the interface uses today. The interface attributes will then read their value from those constants instead of from literals. Each number is then written once. The attribute and any caller that needs the number both refer to the same symbol, so they cannot drift apart.

I considered an enum instead of constants. DispIdAttribute takes an int, so every attribute would need a cast, and so would every caller comparing against an int DispId. Constants are usable directly in attribute arguments and in ordinary comparisons. I also considered leaving the literals in the attributes and only adding the constants beside them. That would create exactly the duplicated numbering I want to remove, and the copies could disagree.

Naming the constants after the members rather than after the settings is deliberate. The comments point out that names matter as well as numbers, because XElvimexCamStandIn locates members by name through reflection: IMG1WhiteBalance is routed to IMG1WhiteBalanceModeChanged, and IMG1Knee to IMG1KneeModeChanged. A constant called IMG1WhiteBalanceModeChanged leaves no doubt which member it belongs to. It also lets a test pair every interface method with its constant by name alone.

I will group the constants in the same four runs the comments describe, each run with a short heading comment: second imager 1 to 20, link and camera-wide 21 to 35, first imager 36 to 69, second imager 70 to 83. The class reads in DispId order, which makes a gap or a repeated value easy to spot. Two more constants, Lowest and Highest, give the bounds of the range. They are defined from IMG2AWBAreaChanged and IMG2GainBlueChanged rather than as fresh literals, so they follow if the table ever grows.

For the pairing I will add one static method, GetCounterpart. It takes a DispId and returns the other imager's DispId for the same setting, or 0 for anything that is not an imager notification. There are four ranges, each tested with inclusive bounds built from the constants themselves:
- IMG1ImagerTypeChanged to IMG1GainBlueChanged maps forward by IMG2ImagerTypeChanged minus IMG1ImagerTypeChanged, which is 34.
- IMG1AWBAreaChanged to IMG1CenterMarkerChanged maps back by IMG1AWBAreaChanged minus IMG2AWBAreaChanged, which is 49.
- The two IMG2 ranges apply the same differences in the opposite direction.

Writing the offsets as differences of constants keeps the method correct by construction as long as the table is right.

I checked the block edges against the member order. IMG1ImagerType 36 pairs with IMG2ImagerType 70, and IMG1GainBlue 49 pairs with IMG2GainBlue 83. IMG1AWBArea 50 pairs with IMG2AWBArea 1, and IMG1CenterMarker 69 pairs with IMG2CenterMarker 20. In between, the two imagers list their members in the same order: shutter mode after imager type, the setup levels after AWB area, the knee slopes before the knee points, and so on. So every pair lines up by name as well as by number.

Some concrete inputs. GetCounterpart(38), which is IMG1ShutterSpeedChanged, falls in the first range and returns 38 + 34 = 72, IMG2ShutterSpeedChanged. GetCounterpart(51), IMG1SetupLevelGreenChanged, falls in the second range and returns 51 − 49 = 2, IMG2SetupLevelGreenChanged. The reverse calls return 38 and 51. GetCounterpart(25), CommPortChanged, matches none of the ranges and returns 0, as does GetCounterpart(0) and GetCounterpart(84). Today none of these answers can be obtained from code at all; a caller would have to hard-code a table of its own.

Returning 0 for "no counterpart" is safe because the numbering starts at 1 and 0 is never a member's DispId. It also avoids throwing on the camera-wide notifications 21 to 35, which a caller may well pass while looping over everything it receives. Negative or oversized inputs also fall through to 0, so the method never produces a number outside 0 to 83.

Compatibility is the main constraint. The Guid, the member names, the member order and every DispId value stay as they are. A const reference in an attribute argument is resolved at compile time, so the attribute metadata on each method carries the same integer as before, and the control sees nothing different. The sink helper, which implements the interface member by member (CommPortChanged, IMG1GainRedChanged, IMG1CenterMarkerChanged and the rest), needs no change, because no member signature moves. The delegates below the interface are untouched.

One comment needs mending. The note on DispId 83 currently says only that a later member needs a number not taken above. With the table in place, the number has to be added as a constant in the new class, and Highest has to move with it. I will extend that comment so it does not leave someone editing an attribute literal that no longer exists. The remaining comments stay true: the PreserveSig note, the summary at DispId 2 that gives the 49 and 34 gaps, and the file header's "1 to 83".

A test should pin the table to the interface. It should reflect over the methods of _DXElvimexCamEvents, read each DispIdAttribute, and assert that its Value equals the constant of the same name. It should also assert that the 83 values are distinct and that they span Lowest to Highest. For GetCounterpart, the test should check that applying it twice returns the input for every imager DispId. It should also check that the counterpart's member name equals the original with IMG1 and IMG2 swapped, and that every DispId from 21 to 35 yields 0.

@@ -27,7 +27,7 @@
         /// member through IDispatch::Invoke with its DispId. The order of members here therefore
         /// does not matter to the control, but each DispId must stay as it is.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2AWBAreaChanged)]
         void IMG2AWBAreaChanged();
         /// <summary>
         /// The IDs do not follow imager order. The second imager's AWB area through center marker
@@ -36,43 +36,43 @@
         /// IMG1SetupLevelGreen is 51, 49 apart, while IMG2ShutterSpeed is 72 and IMG1ShutterSpeed
         /// is 38, 34 apart.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2SetupLevelGreenChanged)]
         void IMG2SetupLevelGreenChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2SetupLevelRedChanged)]
         void IMG2SetupLevelRedChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2SetupLevelBlueChanged)]
         void IMG2SetupLevelBlueChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2SetupLevelYChanged)]
         void IMG2SetupLevelYChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2AGCSelectChanged)]
         void IMG2AGCSelectChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2AGCReferenceChanged)]
         void IMG2AGCReferenceChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2KneeModeChanged)]
         void IMG2KneeModeChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2KneeSlopeGreenChanged)]
         void IMG2KneeSlopeGreenChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(10)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2KneeSlopeRedChanged)]
         void IMG2KneeSlopeRedChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2KneeSlopeBlueChanged)]
         void IMG2KneeSlopeBlueChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(12)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2KneeSlopeYChanged)]
         void IMG2KneeSlopeYChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(13)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2KneePointGreenChanged)]
         void IMG2KneePointGreenChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(14)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2KneePointRedChanged)]
         void IMG2KneePointRedChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(15)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2KneePointBlueChanged)]
         void IMG2KneePointBlueChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(16)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2KneePointYChanged)]
         void IMG2KneePointYChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(17)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2ShadingCorrectionModeChanged)]
         void IMG2ShadingCorrectionModeChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(18)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2ProcessBypassChanged)]
         void IMG2ProcessBypassChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(19)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2RCTFVALTypeChanged)]
         void IMG2RCTFVALTypeChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(20)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2CenterMarkerChanged)]
         void IMG2CenterMarkerChanged();
         /// <summary>
         /// DispIds 21 to 35 hold the notifications not tied to one imager: link status at 21 to 24,
@@ -80,13 +80,13 @@
         /// XElvimexCamStandIn, 21 and 22 fire from a successful StartCommunication. Each transfer
         /// fires 23 or 24 twice, once while the flag is up and once after it drops.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(21)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.OnlineStatusChanged)]
         void OnlineStatusChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(22)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.SynchronizationStatusChanged)]
         void SynchronizationStatusChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(23)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.SendingToCameraStatusChanged)]
         void SendingToCameraStatusChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(24)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.ReceivingFromCameraStatusChanged)]
         void ReceivingFromCameraStatusChanged();
         /// <summary>
         /// XElvimexCamStandIn raises this from its CommPort setter, even when the value does not
@@ -94,70 +94,70 @@
         /// ahead of OnlineStatusChanged. Its CommClass is a plain property, so changing only the
         /// class raises nothing.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(25)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.CommPortChanged)]
         void CommPortChanged();
         /// <summary>
         /// In XElvimexCamStandIn the constructor also sets the model name, camera ID, versions and
         /// user ID through the notifying setters. No sink can be advised before construction ends,
         /// so those calls find an empty sink list and reach no one.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(26)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.ModelNameChanged)]
         void ModelNameChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(27)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.CameraIDChanged)]
         void CameraIDChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(28)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.FirmwareVersionChanged)]
         void FirmwareVersionChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(29)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.FPGAVersionChanged)]
         void FPGAVersionChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(30)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.UserIDChanged)]
         void UserIDChanged();
         /// <summary>
         /// The camera-wide modes at 31 to 35 each have a single key in XElvimexCamStandIn, with no
         /// IMG prefix. HighFrameRate, for example, is one value whose labels are Off and On.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(31)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.HighFrameRateChanged)]
         void HighFrameRateChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(32)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.ImageSynchronousChanged)]
         void ImageSynchronousChanged();
         /// <summary>
         /// In XElvimexCamStandIn, LoadSettings and ReadAllFromFile go through Restore, which writes
         /// only the settings whose value differs. A load therefore raises notifications just for
         /// the values it actually changes.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(33)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.EEPROMAreaChanged)]
         void EEPROMAreaChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(34)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.VBinningChanged)]
         void VBinningChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(35)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.AYBAreaChanged)]
         void AYBAreaChanged();
         /// <summary>
         /// DispIds 36 to 69 are the unbroken run of first-imager settings. The second imager's
         /// equivalents are split across 70 to 83 and 1 to 20.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(36)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1ImagerTypeChanged)]
         void IMG1ImagerTypeChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(37)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1ShutterModeChanged)]
         void IMG1ShutterModeChanged();
         /// <summary>
         /// In XElvimexCamStandIn, writing IMG1ShutterSpeed, or writing a label from its list to
         /// IMG1ShutterSpeedString, ends here. A label not in the list is dropped and raises
         /// nothing.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(38)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1ShutterSpeedChanged)]
         void IMG1ShutterSpeedChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(39)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1ProgrammableExposureChanged)]
         void IMG1ProgrammableExposureChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(40)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1TriggerModeChanged)]
         void IMG1TriggerModeChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(41)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1SmearlessChanged)]
         void IMG1SmearlessChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(42)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1TriggerPolarityChanged)]
         void IMG1TriggerPolarityChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(43)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1TriggerInputChanged)]
         void IMG1TriggerInputChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(44)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1ScanningFormatChanged)]
         void IMG1ScanningFormatChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(45)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1OutputSelectChanged)]
         void IMG1OutputSelectChanged();
         /// <summary>
         /// Names matter as well as DispIds, because XElvimexCamStandIn finds a member by name
@@ -165,106 +165,239 @@
         /// finds none, and then calls this member as IMG1WhiteBalanceModeChanged. Renaming a member
         /// here silently stops that notification.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(46)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1WhiteBalanceModeChanged)]
         void IMG1WhiteBalanceModeChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(47)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1GainMasterChanged)]
         void IMG1GainMasterChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(48)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1GainRedChanged)]
         void IMG1GainRedChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(49)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1GainBlueChanged)]
         void IMG1GainBlueChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(50)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1AWBAreaChanged)]
         void IMG1AWBAreaChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(51)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1SetupLevelGreenChanged)]
         void IMG1SetupLevelGreenChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(52)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1SetupLevelRedChanged)]
         void IMG1SetupLevelRedChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(53)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1SetupLevelBlueChanged)]
         void IMG1SetupLevelBlueChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(54)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1SetupLevelYChanged)]
         void IMG1SetupLevelYChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(55)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1AGCSelectChanged)]
         void IMG1AGCSelectChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(56)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1AGCReferenceChanged)]
         void IMG1AGCReferenceChanged();
         /// <summary>
         /// This is reached the same way: an XElvimexCamStandIn write to IMG1Knee or IMG1KneeString
         /// arrives here through the Mode suffix.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(57)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1KneeModeChanged)]
         void IMG1KneeModeChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(58)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1KneeSlopeGreenChanged)]
         void IMG1KneeSlopeGreenChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(59)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1KneeSlopeRedChanged)]
         void IMG1KneeSlopeRedChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(60)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1KneeSlopeBlueChanged)]
         void IMG1KneeSlopeBlueChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(61)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1KneeSlopeYChanged)]
         void IMG1KneeSlopeYChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(62)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1KneePointGreenChanged)]
         void IMG1KneePointGreenChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(63)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1KneePointRedChanged)]
         void IMG1KneePointRedChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(64)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1KneePointBlueChanged)]
         void IMG1KneePointBlueChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(65)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1KneePointYChanged)]
         void IMG1KneePointYChanged();
         /// <summary>
         /// This is likewise reached from IMG1ShadingCorrection through the Mode suffix. The result
         /// of a one-push shading correction has no notification of its own and comes back only
         /// through the call's ref argument.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(66)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1ShadingCorrectionModeChanged)]
         void IMG1ShadingCorrectionModeChanged();
         /// <summary>
         /// In XElvimexCamStandIn, both IMG1ProcessBypass and IMG1ProcessBypassIndex store under the
         /// same key, so a write to either one fires this.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(67)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1ProcessBypassChanged)]
         void IMG1ProcessBypassChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(68)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1RCTFVALTypeChanged)]
         void IMG1RCTFVALTypeChanged();
         /// <summary>
         /// This is the last of the first imager's settings; the second imager's twin is DispId 20.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(69)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG1CenterMarkerChanged)]
         void IMG1CenterMarkerChanged();
         /// <summary>
         /// DispIds 70 to 83 complete the second imager. They hold the settings that the first
         /// imager has at 36 to 49, in the same order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(70)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2ImagerTypeChanged)]
         void IMG2ImagerTypeChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(71)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2ShutterModeChanged)]
         void IMG2ShutterModeChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(72)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2ShutterSpeedChanged)]
         void IMG2ShutterSpeedChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(73)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2ProgrammableExposureChanged)]
         void IMG2ProgrammableExposureChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(74)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2TriggerModeChanged)]
         void IMG2TriggerModeChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(75)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2SmearlessChanged)]
         void IMG2SmearlessChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(76)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2TriggerPolarityChanged)]
         void IMG2TriggerPolarityChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(77)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2TriggerInputChanged)]
         void IMG2TriggerInputChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(78)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2ScanningFormatChanged)]
         void IMG2ScanningFormatChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(79)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2OutputSelectChanged)]
         void IMG2OutputSelectChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(80)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2WhiteBalanceModeChanged)]
         void IMG2WhiteBalanceModeChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(81)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2GainMasterChanged)]
         void IMG2GainMasterChanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(82)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2GainRedChanged)]
         void IMG2GainRedChanged();
         /// <summary>
         /// This is the highest DispId in use. A member added later needs a number not taken above,
-        /// because the control calls sinks by DispId alone.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(83)]
+        /// because the control calls sinks by DispId alone. Its number goes into
+        /// _DXElvimexCamEventsDispIds as a constant, and Highest there has to move with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DXElvimexCamEventsDispIds.IMG2GainBlueChanged)]
         void IMG2GainBlueChanged();
+    }
+
+    /// <summary>
+    /// The DispId of every member of _DXElvimexCamEvents, under the member's own name. The
+    /// interface takes its DispIds from here, so each number is written once, and code that has
+    /// to recognise or raise a notification by DispId can name it instead of repeating the
+    /// number. The values are the ones the control calls; none of them may change.
+    /// </summary>
+    public static class _DXElvimexCamEventsDispIds
+    {
+        // Second imager, AWB area through center marker.
+        public const int IMG2AWBAreaChanged = 1;
+        public const int IMG2SetupLevelGreenChanged = 2;
+        public const int IMG2SetupLevelRedChanged = 3;
+        public const int IMG2SetupLevelBlueChanged = 4;
+        public const int IMG2SetupLevelYChanged = 5;
+        public const int IMG2AGCSelectChanged = 6;
+        public const int IMG2AGCReferenceChanged = 7;
+        public const int IMG2KneeModeChanged = 8;
+        public const int IMG2KneeSlopeGreenChanged = 9;
+        public const int IMG2KneeSlopeRedChanged = 10;
+        public const int IMG2KneeSlopeBlueChanged = 11;
+        public const int IMG2KneeSlopeYChanged = 12;
+        public const int IMG2KneePointGreenChanged = 13;
+        public const int IMG2KneePointRedChanged = 14;
+        public const int IMG2KneePointBlueChanged = 15;
+        public const int IMG2KneePointYChanged = 16;
+        public const int IMG2ShadingCorrectionModeChanged = 17;
+        public const int IMG2ProcessBypassChanged = 18;
+        public const int IMG2RCTFVALTypeChanged = 19;
+        public const int IMG2CenterMarkerChanged = 20;
+
+        // Link status, port and camera identity, camera-wide modes.
+        public const int OnlineStatusChanged = 21;
+        public const int SynchronizationStatusChanged = 22;
+        public const int SendingToCameraStatusChanged = 23;
+        public const int ReceivingFromCameraStatusChanged = 24;
+        public const int CommPortChanged = 25;
+        public const int ModelNameChanged = 26;
+        public const int CameraIDChanged = 27;
+        public const int FirmwareVersionChanged = 28;
+        public const int FPGAVersionChanged = 29;
+        public const int UserIDChanged = 30;
+        public const int HighFrameRateChanged = 31;
+        public const int ImageSynchronousChanged = 32;
+        public const int EEPROMAreaChanged = 33;
+        public const int VBinningChanged = 34;
+        public const int AYBAreaChanged = 35;
+
+        // First imager, the unbroken run.
+        public const int IMG1ImagerTypeChanged = 36;
+        public const int IMG1ShutterModeChanged = 37;
+        public const int IMG1ShutterSpeedChanged = 38;
+        public const int IMG1ProgrammableExposureChanged = 39;
+        public const int IMG1TriggerModeChanged = 40;
+        public const int IMG1SmearlessChanged = 41;
+        public const int IMG1TriggerPolarityChanged = 42;
+        public const int IMG1TriggerInputChanged = 43;
+        public const int IMG1ScanningFormatChanged = 44;
+        public const int IMG1OutputSelectChanged = 45;
+        public const int IMG1WhiteBalanceModeChanged = 46;
+        public const int IMG1GainMasterChanged = 47;
+        public const int IMG1GainRedChanged = 48;
+        public const int IMG1GainBlueChanged = 49;
+        public const int IMG1AWBAreaChanged = 50;
+        public const int IMG1SetupLevelGreenChanged = 51;
+        public const int IMG1SetupLevelRedChanged = 52;
+        public const int IMG1SetupLevelBlueChanged = 53;
+        public const int IMG1SetupLevelYChanged = 54;
+        public const int IMG1AGCSelectChanged = 55;
+        public const int IMG1AGCReferenceChanged = 56;
+        public const int IMG1KneeModeChanged = 57;
+        public const int IMG1KneeSlopeGreenChanged = 58;
+        public const int IMG1KneeSlopeRedChanged = 59;
+        public const int IMG1KneeSlopeBlueChanged = 60;
+        public const int IMG1KneeSlopeYChanged = 61;
+        public const int IMG1KneePointGreenChanged = 62;
+        public const int IMG1KneePointRedChanged = 63;
+        public const int IMG1KneePointBlueChanged = 64;
+        public const int IMG1KneePointYChanged = 65;
+        public const int IMG1ShadingCorrectionModeChanged = 66;
+        public const int IMG1ProcessBypassChanged = 67;
+        public const int IMG1RCTFVALTypeChanged = 68;
+        public const int IMG1CenterMarkerChanged = 69;
+
+        // Second imager, imager type through blue gain.
+        public const int IMG2ImagerTypeChanged = 70;
+        public const int IMG2ShutterModeChanged = 71;
+        public const int IMG2ShutterSpeedChanged = 72;
+        public const int IMG2ProgrammableExposureChanged = 73;
+        public const int IMG2TriggerModeChanged = 74;
+        public const int IMG2SmearlessChanged = 75;
+        public const int IMG2TriggerPolarityChanged = 76;
+        public const int IMG2TriggerInputChanged = 77;
+        public const int IMG2ScanningFormatChanged = 78;
+        public const int IMG2OutputSelectChanged = 79;
+        public const int IMG2WhiteBalanceModeChanged = 80;
+        public const int IMG2GainMasterChanged = 81;
+        public const int IMG2GainRedChanged = 82;
+        public const int IMG2GainBlueChanged = 83;
+
+        /// <summary>
+        /// The lowest and highest DispIds in use. A member added later moves Highest with it.
+        /// </summary>
+        public const int Lowest = IMG2AWBAreaChanged;
+        public const int Highest = IMG2GainBlueChanged;
+
+        /// <summary>
+        /// Returns the DispId of the same notification on the other imager, or 0 when dispId is a
+        /// camera-wide notification or not in use. The first imager's 36 to 49 pair with the
+        /// second imager's 70 to 83, and its 50 to 69 pair with the second imager's 1 to 20.
+        /// </summary>
+        public static int GetCounterpart(int dispId)
+        {
+            if (dispId >= IMG1ImagerTypeChanged && dispId <= IMG1GainBlueChanged)
+            {
+                return dispId + (IMG2ImagerTypeChanged - IMG1ImagerTypeChanged);
+            }
+            if (dispId >= IMG1AWBAreaChanged && dispId <= IMG1CenterMarkerChanged)
+            {
+                return dispId - (IMG1AWBAreaChanged - IMG2AWBAreaChanged);
+            }
+            if (dispId >= IMG2ImagerTypeChanged && dispId <= IMG2GainBlueChanged)
+            {
+                return dispId - (IMG2ImagerTypeChanged - IMG1ImagerTypeChanged);
+            }
+            if (dispId >= IMG2AWBAreaChanged && dispId <= IMG2CenterMarkerChanged)
+            {
+                return dispId + (IMG1AWBAreaChanged - IMG2AWBAreaChanged);
+            }
+            return 0;
+        }
     }
 
     /// <summary>
